Deciding whether a changed item should be skipped means each caller has to read `ExcludeRegex` and remember that null means "exclude nothing". Nothing stops a caller from forgetting that null check or from passing a missing name. `SubscriptionSettings` should answer "is this item name excluded?" itself. It should honour the default, empty and custom states of `Excludes`, so the rule lives in one place.

Exclusion for a subscription is stored as a `Regex` in `ExcludeRegex` and persisted through the `Excludes` string, which has three states. Null means the shared default pattern `^~.*.tmp$`, the empty string sets `ExcludeRegex` to null, and any other text compiles a custom pattern. The setter's own comment admits the cost of this design: a null `ExcludeRegex` excludes nothing, so callers must check for null before matching. The sync service does this today with `sub.Settings.ExcludeRegex is { } regex && regex.IsMatch(change.Name)`. Every new place that filters items has to repeat that pattern exactly. The meaning of the settings, "which names do I skip", is not something the settings object can answer by itself.

I want a single public method on `SubscriptionSettings`, `IsExcluded(string name)`, that returns whether a name is excluded. It would apply the same null-aware match the caller writes by hand today. One option is to make the empty-string state use a never-matching regex instead of null, so callers could call `IsMatch` unconditionally. That would change what `ExcludeRegex` holds, and `Excludes` decides "default" by reference equality and "none" by null. So it would disturb the round-trip that the getter relies on. Keeping the state as it is and adding a query method leaves the persisted form and every current property value untouched. Existing callers keep working, and they can move to the method later.

The method should also decide what happens with a missing name. `Regex.IsMatch(null)` throws `ArgumentNullException`. An item with no name cannot match a file-name pattern in any meaningful way, so I treat null or empty as "not excluded". The method is a plain method rather than a property, so the JSON serializer ignores it and the stored settings do not change. The setter comment about null has to be reworded. It should say that `IsExcluded` handles the null case, and that only code matching `ExcludeRegex` directly still needs the check.

Some examples of what the method returns:
- Default settings and "~report.tmp": the default regex matches, so it returns true, the same answer the hand-written check gives.
- Same settings and "report.docx": it returns false.
- After `Excludes = ""`, `ExcludeRegex` is null and every name gives false. Today that case only works if the caller remembers the null check.
- A custom `Excludes = @"\.bak$"` and "Old.BAK": it returns true because the regex is built with `IgnoreCase`.
- A null name: it returns false instead of throwing.

Tests should cover all three `Excludes` states against a matching and a non-matching name, and the null or empty name case. They should also cover that a value round-tripped through `Excludes` still gives the same answers. No caller signature changes, and `Excludes`, `ExcludeRegex` and their values stay exactly as they are.

@@ -98,8 +98,8 @@
             }
             else if (value == string.Empty)
             {
-                // A null ExcludeRegex excludes nothing, so callers must check for null before
-                // matching.
+                // A null ExcludeRegex excludes nothing; IsExcluded treats it that way, while callers
+                // that match ExcludeRegex directly must still check for null first.
                 ExcludeRegex = null;
             }
             else
@@ -112,6 +112,22 @@
     }
 
     /// <summary>
+    /// Tells whether an item with the given name is excluded from synchronisation. Honours all
+    /// three states of Excludes: the default pattern, no exclusion (null ExcludeRegex) and a
+    /// custom pattern. A null or empty name is never excluded.
+    /// </summary>
+    /// <param name="name">Item name as reported by the change feed, without folder path</param>
+    public bool IsExcluded(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        return ExcludeRegex is { } regex && regex.IsMatch(name);
+    }
+
+    /// <summary>
     /// Merged into archive metadata by ExtraFields.GenerateExtraFields, where these entries win
     /// over the generated O365 keys.
     /// </summary>
